A ClusterSet can list the element indices of one cluster, but it cannot say how many elements each cluster holds without building those index arrays one at a time. That count is often what matters, for example to spot tiny or empty clusters. Empty clusters really do occur: NumberOfClusters is the largest cluster number plus one, so a gap in the numbering counts as a cluster. The documentation calls it "the number of distinct clusters", which is misleading. Callers should be able to get a single cluster's size (ClusterSize) and all sizes at once (ClusterSizes), and the documentation should say what NumberOfClusters counts.

Today the only per-cluster query is Cluster( clusterNum ). It scans clusters_ and collects the matching indices into an ArrayList, boxing each one, then copies them into a fresh int[]. A caller who only wants a cluster's population has to call Cluster and take Length. A caller who wants every population has to do that once per cluster number, which scans the whole array NumberOfClusters times and allocates an index array each time.

The need is sharper because of how NumberOfClusters is defined. ComputeNumberOfClusters starts from zero and takes the largest cluster number plus one, and its own comment says gaps count: {0, 5} reports 6 clusters. The summary on NumberOfClusters still says "the number of distinct clusters", which is wrong for that input, since only two distinct numbers appear. Without a cheap way to see the sizes, a caller cannot tell which of those six clusters are real.

I want two public members. ClusterSize( clusterNum ) counts the elements carrying that number. It uses the same equality test as Cluster, so a number that never occurs, including a negative one, gives zero, just as Cluster gives an empty array. ClusterSizes() returns an int[] of length NumberOfClusters whose i-th entry is the population of cluster i, built in one pass over clusters_.

I also rework Cluster so that it sizes its result with ClusterSize and fills it directly, dropping the ArrayList. There are two reasons. It guarantees Cluster( n ).Length == ClusterSize( n ), because both use the same scan, so the two can never drift apart. It also removes the boxing. The indices still come out in ascending order, so Cluster's results do not change. The Cluster documentation example { 1 0 1 1 0 0 0 1 1 1 0 0 } still gives Cluster(0) = { 1 4 5 6 10 11 }. ClusterSizes() on that data gives { 6, 6 }.

I could have derived ClusterSizes from repeated ClusterSize calls, or cached the sizes at construction next to numClusters_. Repeated calls bring back the quadratic scan. Caching is wrong for this class, because the constructor keeps the caller's array by reference and the caller may change it later. A cache would go stale in the same way numClusters_ already can. Computing the sizes on each call from clusters_ keeps them consistent with Clusters and with Cluster.

The staleness does affect ClusterSizes. Its array length comes from numClusters_, but clusters_ may since have been changed to hold a larger number. Indexing sizes[clusters_[i]] blindly could then throw. So I count only entries in the range 0 to sizes.Length - 1, and I document that negatives are skipped. Negatives fit no slot anyway, and ComputeNumberOfClusters already ignores them. An empty array still reports one cluster, so ClusterSizes() gives { 0 }, and an array holding only { -1 } also gives { 0 }. An instance whose clusters_ is null, which is only possible through the private constructor and its clone, fails in these methods the same way it does in Count and Cluster.

For the gap case, { 0, 5 } keeps NumberOfClusters at 6, and ClusterSizes() returns { 1, 0, 0, 0, 0, 1 }, which shows clusters 1 through 4 as empty. I reword the NumberOfClusters summary to say it is the largest cluster number plus one, with a remark that some of those clusters may be empty and a pointer to ClusterSizes. I also extend the gap comment in ComputeNumberOfClusters to say the same. The getter itself and every existing result stay as they are, so callers that read Clusters, NumberOfClusters or Cluster( n ) see no difference.

Tests should pin down the following. For { 0, 1, 0 }, ClusterSizes() is { 2, 1 }, ClusterSize( 0 ) is 2, and ClusterSize( 7 ) and ClusterSize( -1 ) are 0. For { 0, 5 }, ClusterSizes() has length 6 and zeros in the middle. An empty set gives { 0 }. For every n, ClusterSize( n ) equals Cluster( n ).Length, and Cluster keeps its ascending order.

@@ -86,8 +86,14 @@
     }
 
     /// <summary>
-    /// Retrieves the number of distinct clusters.
-    /// </summary>
+    /// Retrieves the number of clusters, which is the largest cluster number
+    /// plus one.
+    /// </summary>
+    /// <remarks>
+    /// Cluster numbers need not be contiguous, so some of the clusters counted
+    /// here may have no elements. Use <see cref="ClusterSizes"/> to find how
+    /// many elements each cluster holds.
+    /// </remarks>
     public int NumberOfClusters
     {
       get { return numClusters_; }
@@ -206,18 +212,15 @@
     /// </remarks>
     public int[] Cluster( int clusterNum )
     {
-      ArrayList theCluster = new ArrayList();
+      // Sized by ClusterSize, so Cluster( n ).Length always equals ClusterSize( n ).
+      int[] ret = new int[ClusterSize( clusterNum )];
+      int next = 0;
 
       // Indices come out in ascending order. A cluster number that never occurs, including
       // negatives, gives an empty array rather than an error.
       for (int i = 0; i < clusters_.Length; i++)
         if (clusters_[i] == clusterNum)
-          theCluster.Add( i );
-
-      int[] ret = new int[theCluster.Count];
-
-      for (int i = 0; i < ret.Length; i++)
-        ret[i] = (int) theCluster[i];
+          ret[next++] = i;
 
       return ret;
     }
@@ -237,6 +240,40 @@
         if (i != clusters_.Length - 1) ret.Append( "," );
       }
       return ret.ToString();
+    }
+
+    /// <summary>
+    /// Retrieves the number of elements in the <paramref name="clusterNum"/>th cluster.
+    /// </summary>
+    /// <param name="clusterNum">The cluster number.</param>
+    /// <returns>The number of elements whose cluster number is
+    /// <paramref name="clusterNum"/>; zero if no element belongs to it.</returns>
+    public int ClusterSize( int clusterNum )
+    {
+      int size = 0;
+      for (int i = 0; i < clusters_.Length; i++)
+        if (clusters_[i] == clusterNum)
+          size++;
+      return size;
+    }
+
+    /// <summary>
+    /// Retrieves the number of elements in every cluster.
+    /// </summary>
+    /// <returns>An array of length <see cref="NumberOfClusters"/> whose
+    /// <c>i</c>th element is the number of elements in cluster <c>i</c>.</returns>
+    /// <remarks>
+    /// Elements with a negative cluster number are not counted.
+    /// </remarks>
+    public int[] ClusterSizes()
+    {
+      int[] sizes = new int[numClusters_];
+      // The range check also guards against a caller-modified array that now holds a
+      // cluster number beyond a stale NumberOfClusters.
+      for (int i = 0; i < clusters_.Length; i++)
+        if (clusters_[i] >= 0 && clusters_[i] < sizes.Length)
+          sizes[clusters_[i]]++;
+      return sizes;
     }
 
     // Computes the number of clusters, by searching the cluster array and
@@ -245,7 +282,8 @@
     private void ComputeNumberOfClusters()
     {
       // Starting at 0 means an empty array, or one holding only negatives, still reports one
-      // cluster. Gaps count: {0, 5} reports 6 clusters.
+      // cluster. Gaps count: {0, 5} reports 6 clusters, and ClusterSizes shows clusters 1 to 4
+      // as empty.
       int largestClusterNumber = 0;
 
       for (int i = 0; i < clusters_.Length; i++)
